Registering an intercept under a name that is already registered fails. Recreating the Android activity re-runs registration, and the same pattern then throws. After settings are swapped, a stale handler can remain beside the new one. Registering a name again should replace its earlier pattern and handler.

Today the intercept table is keyed by the Regex instance that `settings.InterceptUriPatterns[name]` returns, and entries go in with `Add`. The name itself is never stored. This has two effects. If the same settings object is asked for the same name twice, it returns the same Regex, and `Add` throws an ArgumentException about a duplicate key. On Android the activity's setup registers "GoogleSignIn" and can run again when the activity is recreated, while the static table survives. If `Settings` has been replaced in the meantime, which the tests do, the new settings probably build a fresh Regex. Both entries then live side by side, and the older handler, bound to a dead activity, may still be the one that runs first.

The identity that matters to callers is the name, so I key the table by name and store the pattern together with its handler in a `Tuple`. `System` is already imported. Registering uses the indexer, so a repeated name replaces both parts of the earlier entry. `Intercept` iterates the stored values and uses `Item1` and `Item2` in place of `Key` and `Value`. I keep the lookup in `InterceptUriPatterns` as it is, so an unknown name still throws KeyNotFoundException. I prefer this over catching the duplicate-key exception or checking `ContainsKey` on the Regex, because those approaches leave the stale-handler problem after a settings swap.

There is one edge that key-by-name would otherwise shift. A null pattern under a known name used to fail at registration, because `Add` rejects a null key with ArgumentNullException. Now it would only fail later, inside `Intercept`, as a NullReferenceException that would break every intercept call that reaches that entry. I keep the early failure by throwing ArgumentNullException myself. The parameter name in that exception differs from before. The doc comment on the field describes the old keying, so it has to be rewritten. A test should register "GoogleSignIn" twice with different handlers and check that a matching URI reaches only the second handler.

Example: with one settings object, a first `RegisterIntercept("GoogleSignIn", a)` followed by `RegisterIntercept("GoogleSignIn", b)` throws ArgumentException on the second call today. Afterwards the second call succeeds, and `Intercept` on a matching URI invokes `b` only. With nothing registered, `Intercept` still returns false.

@@ -14,10 +14,10 @@
     public static class MobileHelper
     {
         /// <summary>
-        /// Keyed by the Regex instance itself, so Add throws if that same instance is registered a
-        /// second time.
+        /// Keyed by the registration name, so registering a name again replaces its earlier pattern
+        /// and handler instead of adding a second entry.
         /// </summary>
-        private static Dictionary<Regex, Func<Match, bool>> interceptPatterns = new Dictionary<Regex, Func<Match, bool>>();
+        private static Dictionary<string, Tuple<Regex, Func<Match, bool>>> interceptPatterns = new Dictionary<string, Tuple<Regex, Func<Match, bool>>>();
 
         private static IMobileAppSettings settings = null;
         public static IMobileAppSettings Settings
@@ -52,19 +52,25 @@
             // The dictionary indexer throws KeyNotFoundException when the settings define no
             // pattern under this name.
             var pattern = settings.InterceptUriPatterns[name];
-            interceptPatterns.Add(pattern, action);
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            // Re-registering a name (e.g. when the activity is recreated or the settings are
+            // replaced) overwrites the previous pattern and handler.
+            interceptPatterns[name] = Tuple.Create(pattern, action);
         }
 
         public static bool Intercept(Uri uri)
         {
             var isIntercepted = false;
-            foreach (var kv in interceptPatterns)
+            foreach (var kv in interceptPatterns.Values)
             {
                 var url = uri.ToString();
-                var match = kv.Key.Match(url);
+                var match = kv.Item1.Match(url);
                 // A handler that returns false lets the loop try later patterns; with nothing
                 // registered the method returns false.
-                if (match != null && match.Success && kv.Value(match))
+                if (match != null && match.Success && kv.Item2(match))
                 {
                     isIntercepted = true;
                     break;
